When a monster's hit lands on the player, End in MobState_Hit saves the player's user data and carried objects through three identical copies of the same code, one per monster category. A fourth branch for the portal categories can never run. A change to what is carried over must be repeated in three places, and missing one would lose player data for only some monsters. Restructure End so the saving exists once and each outcome is easy to read. What is saved, which transition starts and which entities are deleted must stay exactly as they are.

End answers two questions at once. The first is who was hit: the player or something else. The second is what kind of monster did the hitting: portal, boss_portal or any other mob_cat. The present code mixes both into one long else-if chain, so every condition repeats the comparison of getTargetEntity with getPlayer, and every branch that involves the player carries its own copy of the saving code.

Those copies are the real cost. Each one assigns userData from getPlayer.getUserData, clears objectList, walks getObjList, skips null entries and adds getRecord.index for the rest. The three blocks match statement for statement. If someone later wants to carry one more piece of player data across a transition, they have to find all three, and forgetting the boss portal copy would give a bug that appears only after a boss portal.

The chain also holds a branch that cannot be reached. Its condition asks for mob_cat to be boss_portal or portal with the player as target, but the first two branches have already taken exactly those two cases. Its body is only a comment saying that portals are stopped here. A reader has to work through the conditions to see that it does nothing, and may well believe that it is what protects the player from deletion on a portal hit. The protection really comes from the two branches above it.

Once the branches are laid side by side, the rule is short. If the target is not the player, delete it and save nothing. If it is the player, always save first, then let the category choose between SetPortal, SetBossPortal and deletion. So I ask about the target first and return early for anything that is not the player. After that point every path needs the save, so one call to it is enough, and the category comparisons no longer have to repeat the player check.

The smaller step would be to pull the copied block into a method and call it from the three existing branches. That removes the duplicated loop but leaves the repeated player comparison, the dead branch and three call sites where one would do. A new category branch could still forget the call. Putting the save ahead of the category choice means that a later category gets it without anyone having to remember.

I still give the save its own method, StorePlayerData, even though End calls it only once. Inlined, the loop would sit between the target check and the category check and hide the decision that End is supposed to show. The method takes GameLogicMgr into a local so the long singleton expression is not repeated on every line. It reads and writes the same members in the same order as before: user data, then the clear, then the loop.

Deletion appears twice today, once for the player and once for any other target, each time under the same check that getEntityAttack.getEntity is set. Both outcomes remain, so DeleteHitTarget holds that check and the DeleteEntity call. I put it right after the hit callback, since both act on the current target. The check stays as it is: when getEntity is null, nothing is deleted, whichever kind of target was hit.

Take a monster whose mob_cat is portal, hitting a player who carries three entries: an object with index 3, a null and an object with index 7, while objectList still holds 9. Under the present lines the first branch matches, the list is cleared and refilled as 3 and 7, and SetPortal runs with no deletion. Under the new lines the target is the player, so the early return is not taken, StorePlayerData leaves the list as 3 and 7, and the portal comparison calls SetPortal. With boss_portal instead, the list is the same and SetBossPortal runs in both versions.

Now take the same portal monster hitting a target that is not the player. Today all four player comparisons fail and the last else deletes the target, with userData and objectList untouched. In the new form the first check sees that the target is not the player, deletes it and returns. This case is easy to break if one assumes that portal monsters never delete anything, so the order of the two questions matters: target first, category second.

For an ordinary monster that hits the player, the present code saves and then deletes the player entity. The save has to come before the deletion, because it reads from getPlayer. The new flow keeps that order, since StorePlayerData runs before the category is looked at and DeleteHitTarget is reached only in the final else. If getEntityAttack.getEntity is null here, the data is still saved and only the deletion is skipped, as today.

One detail of evaluation order does move. At present mob_cat is read before the target comparison, so it is read even when the target is not the player. Afterwards it is read only for the player, and after the save. It is a plain lookup on the monster's own record and the save writes only to GameLogicMgr, so I expect no visible effect. It would matter only for a monster without a record, which is probably not a state that can reach a landed hit.

I keep if and else if for the category rather than a switch. There are only two named values and a fallback, the comparisons already exist in this form, and the rest of the method is written the same way. The new methods are private because they are steps of this state's End and nothing else needs them. MonsterEntity builds this class with new MobState_Hit( this ) and registers it under eENTITY_FSM.HIT, and that keeps working because no public member changes.

The file header needs mending as well. It says that End either saves before a portal transition or deletes the target, which leaves out that an ordinary hit on the player saves and then deletes. I reword it to match the actual rule and give End a short summary that states the two questions in order. The long comment above the first branch then has no place of its own, and its content about the cleared list and the skipped nulls moves to StorePlayerData, where it applies.

A test should pin down the combinations rather than the helpers: portal, boss_portal and one other category, each against the player and against another target. For the player it should check the saved user data, an objectList that starts non-empty and a carried list containing a null, and which one of SetPortal, SetBossPortal or DeleteEntity is called. For other targets it should check that nothing is saved and that the target is deleted in all three categories. One more case with getEntityAttack.getEntity unset would fix the rule that saving still happens while deletion does not.

@@ -2,8 +2,9 @@
  * Attack state for a monster that strikes its target. The constructor registers an AiHit whose
  * callback puts the target into BE_HIT. Enter starts the hit action of the first skill and hands
  * that action's attackTime to AiHit as the hit time. An ANIMATION_STOP_RESULT message moves the
- * monster to END_HIT. If the hit landed, End either saves the player's data and carried objects
- * before a portal transition, or deletes the target.
+ * monster to END_HIT. If the hit landed on the player, End saves the player's data and carried
+ * objects, then either starts a portal transition or deletes the player, depending on the
+ * monster's category. Any other target is deleted without saving anything.
  */
 using UnityEngine;
 
@@ -45,6 +46,17 @@
         getEntity.getEntityAttack.SetHitEntity( getEntity );
     }
 
+    /// <summary>
+    /// Deletes the current target, but only if the attack component's entity is set.
+    /// </summary>
+    private void DeleteHitTarget()
+    {
+        if ( null != getEntity.getEntityAttack.getEntity )
+        {
+            XcSingleton<EntityMgr>.Instance.DeleteEntity( getEntity.getEntityAttack.getTargetEntity );
+        }
+    }
+
     public override void Enter( MsgBase _msg )
     {
         base.Enter( _msg );
@@ -74,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Settles a landed hit. The target decides whether anything is saved; for the player, the
+    /// monster's category then decides between a portal transition and deletion.
+    /// </summary>
     public override void End()
     {
         base.End();
@@ -84,82 +100,29 @@
             return;
         }
 
-        // When a portal monster hits the player, the player's user data and the table index of
-        // each non-null carried object are copied into GameLogicMgr (its object list is cleared
-        // first), then SetPortal runs. The player is not deleted on this path.
-        if ( this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal && 
-             getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer )
+        // Any target other than the player is deleted without saving anything, whatever the
+        // monster's category is.
+        if ( getEntity.getEntityAttack.getTargetEntity != XcSingleton<GameLogicMgr>.Instance.getPlayer )
         {
-            XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-            XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
-            for ( int i = 0 ; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count ; i++ )
-            {
-                ObjectEntity ts = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-                if ( null == ts )
-                {
-                    continue;
-                }
+            DeleteHitTarget();
+            return;
+        }
 
-                XcSingleton<GameLogicMgr>.Instance.objectList.Add( ts.getRecord.index );
-            }
+        // Must run before the player can be deleted below.
+        StorePlayerData();
 
+        // The two portal categories start a transition and do not delete the player here.
+        if ( this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal )
+        {
             XcSingleton<GameSystemMgr>.Instance.SetPortal();
         }
-        else if ( this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal &&
-            getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer )
+        else if ( this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal )
         {
-            // A boss portal copies the same data but calls SetBossPortal instead.
-            XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-            XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
-            for ( int i = 0 ; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count ; i++ )
-            {
-                ObjectEntity ts = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-                if ( null == ts )
-                {
-                    continue;
-                }
-
-                XcSingleton<GameLogicMgr>.Instance.objectList.Add( ts.getRecord.index );
-            }
-
             XcSingleton<GameSystemMgr>.Instance.SetBossPortal();
-        }
-        else  if ( ( this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.boss_portal ||
-                   this.getMonsterEntity.getMonsterRecord.mob_cat == eMOB_CAT.portal ) &&
-            getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer )
-        {
-                // portal 때문에 이곳에서 막음
-        }
-
-        else if ( getEntity.getEntityAttack.getTargetEntity == XcSingleton<GameLogicMgr>.Instance.getPlayer )
-        {
-            // A non-portal monster that hits the player copies the same data, then deletes the
-            // player entity if the attack component's entity is set.
-            XcSingleton<GameLogicMgr>.Instance.userData = XcSingleton<GameLogicMgr>.Instance.getPlayer.getUserData;
-            XcSingleton<GameLogicMgr>.Instance.objectList.Clear();
-            for ( int i = 0 ; i < XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList.Count ; i++ )
-            {
-                ObjectEntity ts = XcSingleton<GameLogicMgr>.Instance.getPlayer.getObjList[i];
-                if ( null == ts )
-                {
-                    continue;
-                }
-
-                XcSingleton<GameLogicMgr>.Instance.objectList.Add( ts.getRecord.index );
-            }
-
-            if ( null != this.getEntity.getEntityAttack.getEntity )
-            {
-                XcSingleton<EntityMgr>.Instance.DeleteEntity( getEntity.getEntityAttack.getTargetEntity );
-            }
         }
         else
         {
-            // Any other target is deleted without saving anything.
-            if ( null != this.getEntity.getEntityAttack.getEntity )
-            {
-                XcSingleton<EntityMgr>.Instance.DeleteEntity( getEntity.getEntityAttack.getTargetEntity );
-            }
+            DeleteHitTarget();
         }
     }
 
@@ -172,4 +135,26 @@
             getEntity.SetState( eENTITY_FSM.END_HIT, null );
         }
     }
+
+    /// <summary>
+    /// Copies the player's user data and the table index of each non-null carried object into
+    /// GameLogicMgr. Its object list is cleared first.
+    /// </summary>
+    private void StorePlayerData()
+    {
+        GameLogicMgr logicMgr = XcSingleton<GameLogicMgr>.Instance;
+
+        logicMgr.userData = logicMgr.getPlayer.getUserData;
+        logicMgr.objectList.Clear();
+        for ( int i = 0 ; i < logicMgr.getPlayer.getObjList.Count ; i++ )
+        {
+            ObjectEntity ts = logicMgr.getPlayer.getObjList[i];
+            if ( null == ts )
+            {
+                continue;
+            }
+
+            logicMgr.objectList.Add( ts.getRecord.index );
+        }
+    }
 }
